The pause settings of an action sub-frame's action consist of two independent values. Giving `PauseFrame` a frame number does not switch the pause on, and setting `UsesPauseFrame` back to false leaves the old frame number in the model. A caller that forgets one half leaves the action in a contradictory state. Callers need to be able to set a pause at a frame, or remove the pause, in a single step that keeps both values consistent and refuses a negative frame. Assigning either property directly, the schema names and the defaults must stay as they are.

`UsesPauseFrame` and `PauseFrame` are plain auto-properties on `ActionSubFrameActionModel`, starting at false and 0. Together they describe one fact, namely whether the action pauses and at which frame, but nothing in the class ties them together. Each setter stores its own value and leaves the other one alone, so consistency depends entirely on every caller remembering to make both assignments.

Two ordinary mistakes follow from that. On a new action, a caller that only writes `PauseFrame = 37` ends up with `UsesPauseFrame` false and `PauseFrame` 37, so the frame is recorded but the pause is off. If the caller also sets the flag and later turns the pause off with `UsesPauseFrame = false`, the model again holds false and 37. The number from the old pause survives, and if someone later sets only the flag to true, the action pauses at 37 again, whether or not that was intended.

The obvious place for a fix would be the setters: `PauseFrame` could turn the flag on, and clearing the flag could reset the frame. I decide against that. Both properties carry a `Schema` attribute, so the loading code probably assigns them one at a time from stored attributes, in an order I should not depend on. An element stored with `usePause` false and `pauseFrame` 12 would then change while being read, either gaining a pause or losing its 12. Plain setters keep such an element exactly as it was stored.

Instead I add two methods to the action model. `PauseAtFrame(int frame)` stores the frame and sets the flag to true, and `ClearPauseFrame()` sets the flag to false and the frame to 0. With these, `PauseAtFrame(37)` on a new action gives true and 37, and a following `ClearPauseFrame()` gives false and 0. Those last two values are the ones the property initialisers use, so a cleared action has the same pause attributes as one that never had a pause.

`PauseAtFrame` also has to decide what a valid frame is. Zero must be accepted, because it is an ordinary value of `PauseFrame` and may well be the first frame. A negative number cannot be a position to pause at, so `PauseAtFrame(-1)` throws `ArgumentOutOfRangeException`. The check comes before both assignments, so an action that was at true and 37 is still at true and 37 after the rejected call. Today `PauseFrame = -1` is stored without complaint, and I leave that alone, because existing stored data might contain such a value and loading it should not start to fail.

The methods take `int` and assign through the same conversions that the initialisers already rely on, from `int` to `Int32Value` and from `bool` to `BooleanValue`. I deliberately avoid reading the wrapper values back inside the model, since neither method needs the previous state. The only new dependency is `System`, for the exception type. The methods carry no `Schema` attribute, so they add nothing to the stored form of the action.

`ActionSubFrameShapeModel` declares this action as a child and fetches it with `GetElement<ActionSubFrameActionModel>()`, so the type and its existing properties have to keep their present shape, and they do. The comments need some care, though. The two attribute summaries currently give only the attribute names, so I extend them to say that each setter changes one value only and that the frame is meaningful only while the flag is true. The file header and the class summary mention the paired operations, so that someone editing the model finds them. Whether existing callers should move to the new methods still has to be checked where they write these properties.

A test should pin down the pair after each operation: true and 37 after `PauseAtFrame(37)`, true and 0 after `PauseAtFrame(0)`, and false and 0 after `ClearPauseFrame()`. It should also check that a rejected -1 leaves an earlier pause at 37 untouched. Finally, it should assign each property on its own and confirm that the other one does not move, because that independence is what keeps loading safe.

@@ -4,7 +4,10 @@
  * ActionSubFrameActionMediaTriggerModel children, and each of them wraps a single GuidValue. The
  * rectangle reuses the RectangleModel layout under the rect name. The action's properties read and
  * write their children through the generic GetElement and SetElement, using the child's type.
+ * The two pause attributes describe one setting; the action has methods that change them together.
  */
+using System;
+
 using Zaldaren.DataModel.SimpleTypes;
 
 using Zaldaren.DataModel.SchemaManagement;
@@ -38,7 +41,8 @@
     /// <summary>
     /// A new action starts with UsesPauseFrame false and PauseFrame 0. This class has no
     /// constructor that creates the media or rect children, so they exist only once something sets
-    /// or loads them.
+    /// or loads them. PauseAtFrame and ClearPauseFrame keep the two pause attributes consistent,
+    /// while the attribute setters stay independent so that stored values are kept as they are.
     /// </summary>
     [ChildElementInfo(typeof(ActionSubFrameActionMediaTriggersModel))]
     [ChildElementInfo(typeof(ActionSubFrameRecordingRectangleModel))]
@@ -69,16 +73,45 @@
         }
 
         /// <summary>
-        /// Attribute: usePause
+        /// Attribute: usePause. Setting it does not touch PauseFrame; use PauseAtFrame or
+        /// ClearPauseFrame to change both.
         /// </summary>
         [Schema("usePause")]
         public BooleanValue UsesPauseFrame { get; set; } = false;
 
         /// <summary>
-        /// Attribute: pauseFrame
+        /// Attribute: pauseFrame. Only meaningful while UsesPauseFrame is true; setting it does
+        /// not turn the pause on.
         /// </summary>
         [Schema("pauseFrame")]
         public Int32Value PauseFrame { get; set; } = 0;
+
+        /// <summary>
+        /// Makes the action pause at the given frame: stores the frame and turns the pause on.
+        /// </summary>
+        /// <param name="frame">The frame to pause at, 0 or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The frame is negative. Both attributes keep their values.
+        /// </exception>
+        public void PauseAtFrame(int frame)
+        {
+            if (frame < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(frame), frame, "The pause frame cannot be negative.");
+            }
+
+            PauseFrame = frame;
+            UsesPauseFrame = true;
+        }
+
+        /// <summary>
+        /// Removes the pause: turns it off and resets the frame, as in a new action.
+        /// </summary>
+        public void ClearPauseFrame()
+        {
+            UsesPauseFrame = false;
+            PauseFrame = 0;
+        }
 
     }
 
